The tuning documenter tests only ever try one known tuning reference, one resource per call and one documenting pass per value. Nothing shows that neighbouring entries of a list get their own comments, that every resource handed over together is documented, or that restoring comments on an already commented resource renews them and leaves the tuned values alone. The string key length limit is checked only from the side that is too long. Please cover these cases, since a wrong comment or a changed value in restored tuning misleads whoever edits it next. Documenter behaviour itself should stay as it is.

The fixture registers a single tuning reference, instance 123 with class Buff and name my_buff. With only one entry in the provider, a documenter that puts the first reference it finds on every matching value looks the same as one that looks up each value. That is the main weakness: the tests cannot tell a correct lookup from a lucky one. The resource test has the same narrowness, because it hands DocumentInstanceNode an array holding exactly one buff, so a loop that stopped after the first resource would go unnoticed.

I add a second reference, instance 456 with class Trait and name my_trait. The different class matters as much as the different name, since the comment with class names on is built from both. Extending the shared fixture is better than giving one test its own provider: the new entry only affects values that read 456, and none of the values in the present XML that I touch do, so the existing expectations should hold unmodified.

The list case then puts 123, 456 and 789 side by side under one L element. With the present fixture, 123 is the only one of the three that the test's provider can name, so the same list would prove very little. With the second reference in place the expected comments are "Buff: my_buff", "Trait: my_trait" and none at all. The unknown 789 at the end guards against a comment leaking from the previous sibling. I keep the entries in ascending order so that the test says nothing about ordering, which is not what it is for.

The same test passes a second resource, instance 6, whose only value is 456, and expects "Trait: my_trait" there too. The documented text is read back from XmlText for each resource, because that is what a caller would save. If the documenter commented a parsed copy and wrote back only the first one, this is where it would show.

The next gap is repeated restoring. The test named for replacing comments works on XML elements given directly and starts from a hand-written old comment. What a user would do is run the command on a resource whose comments came from an earlier run, perhaps after switching the class name preference. So the new test documents one buff with Documenter(true) and then with Documenter(false). After the second pass the value 123 must carry exactly one comment, "my_buff", and not "Buff: my_buff" or both. The string key must still carry a single "Hello", as the preference is about tuning classes and should probably not reach string comments.

That test also reads the element values after both passes and expects "0x1234ABCD" and "123". XElement.Value leaves comments out, so the check sees just the text nodes. A comment is harmless to the game, while an altered value is not, and checking comments alone would miss text that got duplicated or padded when the node was rebuilt.

For string keys, the present XML has 0x001234ABCD, which is ten hex digits, and the comment beside the assertion says a key has at most nine. Asserting that ten digits give no comment is also satisfied by a limit of eight. I add a third element with 0x01234ABCD, nine digits, and expect "Hello" for it: with the leading zero it is the same number as 0x1234ABCD. Under the present lines only the empty result for t[1] is pinned; under the new ones the empty result and the nine-digit match together fix the limit from both sides. The element goes last, so the t[0] and t[1] indexes stay valid. How the documenter parses the key is outside these lines, so that a leading zero is accepted is an inference from the stated limit.

Building three more resources by repeating the ResourceKey and the escaped I wrapper would bury the part that differs between them. A small Buff helper takes the instance and the inner XML, and the first resource test uses it as well; with instance 5 it yields the same key and the same XML text as today. A Comments helper returns all comment values of an element as an array, so a comparison with a one-element array checks count and content at once. I use it in the new assertions and in the ten-digit one, where an empty array means precisely what the longer expression means now.

I considered turning these cases into one theory with inline data, but they differ in what they start from and how many passes they run, so separate facts read better and name what broke. No new using is needed. The expectations about several resources and about a second pass rest on how the documenter probably works, so the class still has to be run to confirm them. If one fails, it points to a fault in the documenter rather than a reason to relax the test.

@@ -32,18 +32,29 @@
             documenter.AddPackage(new DBPFPackage(file));
             documenter.CommentProviders.Add(new TuningDocumenter.TuningReferenceCommentProvider(new[]
             {
-                new TuningReference { Instance = "123", Class = "Buff", Name = "my_buff" }
+                new TuningReference { Instance = "123", Class = "Buff", Name = "my_buff" },
+                new TuningReference { Instance = "456", Class = "Trait", Name = "my_trait" }
             }));
             return documenter;
+        }
+
+        static BuffTuningResource Buff(ulong instance, string content)
+        {
+            return new BuffTuningResource(new ResourceKey(BuffTuningResource.Type, 0, instance))
+            {
+                XmlText = $"<I c=\"Buff\" i=\"buff\" n=\"b\" s=\"{instance}\">{content}</I>"
+            };
+        }
+
+        static string[] Comments(XElement element)
+        {
+            return element.Nodes().OfType<XComment>().Select(c => c.Value).ToArray();
         }
 
         [Fact]
         public void CommentsStringKeysAndTuningReferencesOfATuningResource()
         {
-            var buff = new BuffTuningResource(new ResourceKey(BuffTuningResource.Type, 0, 5))
-            {
-                XmlText = "<I c=\"Buff\" i=\"buff\" n=\"b\" s=\"5\"><T n=\"name\">0x1234ABCD</T><L n=\"loots\"><T>123</T></L></I>"
-            };
+            var buff = Buff(5, "<T n=\"name\">0x1234ABCD</T><L n=\"loots\"><T>123</T></L>");
 
             Documenter(true).DocumentInstanceNode(new TuningResourceBase[] { buff });
 
@@ -55,7 +66,7 @@
         [Fact]
         public void CommentsAreReplacedNotStackedAndFollowTheClassNamePreference()
         {
-            var root = XElement.Parse("<I><T p=\"x\" n=\"a\">123<!--old--></T><T n=\"b\">0x001234ABCD</T></I>");
+            var root = XElement.Parse("<I><T p=\"x\" n=\"a\">123<!--old--></T><T n=\"b\">0x001234ABCD</T><T n=\"c\">0x01234ABCD</T></I>");
 
             Documenter(false).DocumentInstanceNode(root.Elements());
 
@@ -64,7 +75,8 @@
             // Attributes come out sorted by name.
             Assert.Equal(new[] { "n", "p" }, t[0].Attributes().Select(a => a.Name.LocalName));
             // A string key has at most nine hex digits.
-            Assert.Empty(t[1].Nodes().OfType<XComment>());
+            Assert.Empty(Comments(t[1]));
+            Assert.Equal(new[] { "Hello" }, Comments(t[2]));
         }
 
         [Fact]
@@ -76,5 +88,35 @@
 
             Assert.Equal("mine", root.Element("T").Nodes().OfType<XComment>().Single().Value);
         }
+
+        [Fact]
+        public void EveryListEntryOfEveryResourceGetsItsOwnComment()
+        {
+            var first = Buff(5, "<L n=\"loots\"><T>123</T><T>456</T><T>789</T></L>");
+            var second = Buff(6, "<T n=\"trait\">456</T>");
+
+            Documenter(true).DocumentInstanceNode(new TuningResourceBase[] { first, second });
+
+            var loots = XDocument.Parse(first.XmlText).Root.Element("L").Elements("T").ToArray();
+            Assert.Equal(new[] { "Buff: my_buff" }, Comments(loots[0]));
+            Assert.Equal(new[] { "Trait: my_trait" }, Comments(loots[1]));
+            Assert.Empty(Comments(loots[2]));
+            Assert.Equal(new[] { "Trait: my_trait" }, Comments(XDocument.Parse(second.XmlText).Root.Element("T")));
+        }
+
+        [Fact]
+        public void DocumentingAgainRenewsTheCommentsAndKeepsTheValues()
+        {
+            var buff = Buff(5, "<T n=\"name\">0x1234ABCD</T><L n=\"loots\"><T>123</T></L>");
+
+            Documenter(true).DocumentInstanceNode(new TuningResourceBase[] { buff });
+            Documenter(false).DocumentInstanceNode(new TuningResourceBase[] { buff });
+
+            var root = XDocument.Parse(buff.XmlText).Root;
+            Assert.Equal(new[] { "Hello" }, Comments(root.Element("T")));
+            Assert.Equal("0x1234ABCD", root.Element("T").Value);
+            Assert.Equal(new[] { "my_buff" }, Comments(root.Element("L").Element("T")));
+            Assert.Equal("123", root.Element("L").Element("T").Value);
+        }
     }
 }
